A node that detaches itself, or has another node attached or detached beside it, while a sample or reset is passing through its source currently breaks that pass. An InvalidOperationException comes out, later observers miss the value and the source's Tracer stays silent. Detaching can also fail with a NullReferenceException when two threads detach the same node at once, and it can disturb a reset running on the detached node. Changing the tree mid-pass should be safe: remaining observers still get the value in order, detached nodes are not visited again, and newcomers join from the next pass.

The tree works by having each source keep a list of observers and walk it for every sample and for every propagating reset. Both walks are plain foreach loops over the live list, made while holding a lock on that same list. The constructor and DetachFromSource take the same lock before they add or remove an entry, so at first sight the list looks well protected.

The protection only holds between threads. A lock in C# is re-entrant, so code running inside the walk, on the walking thread, passes straight through it. An observer that calls DetachFromSource while it is handling a value reaches RemoveAt on the very list its source is enumerating. A node built on that source during the walk reaches Add in the same way. Either one invalidates the enumerator, and the next step of the foreach throws InvalidOperationException.

This is not an exotic use of the class. SampleGrabber calls DetachFromSource(true) on itself, and a node that collects samples probably does so once it has enough of them, which would put the call inside the sample pass. I still have to check exactly where that call sits, but the base class should support the pattern either way, since nothing in its interface warns against it.

Take a source with observers A, B and C, where B detaches itself on receiving 5.0. Today A gets 5.0, B gets 5.0 and removes its entry, and then the loop throws before it reaches C. C never sees 5.0, and the source never gets as far as its try block, so Tracer is not raised for that sample. The exception also climbs through the enclosing walks, so siblings further up can miss the value too. Being last in the list does not help B, because the enumerator checks for modification before it decides that it has reached the end.

With the new behaviour A, B and C all receive 5.0 in that order, the loop ends normally and the source goes on to its Tracer step. When 6.0 follows, only A and C receive it. If A detaches C instead of B detaching itself, B still gets 5.0 and C does not, because C is already out of the tree when its turn comes.

The remedy I settle on is to never modify an observer list in place. Attaching or detaching builds a new list and stores it in the field, while a walk that is under way keeps enumerating the list it started with, since foreach reads the field only once. That removes the exception in both loops and gives newcomers a clear rule: a node attached to a source that is already walking joins with the next sample or reset.

A walk over an older list could still visit a node that has just left, so the replacement alone is not enough. I therefore mark an entry as removed when it is taken out, and both loops skip marked entries. The entry objects are shared between the old and new lists, so the mark is seen by any walk in progress. Comparing the observer's PreviousSource with the current node looks like a cheaper test, but it gives the wrong answer when the source itself is detached: its observers are dropped and yet keep that link.

I consider two other routes. Taking a snapshot at the start of each walk would also work, but it costs an allocation per node per sample, on the hottest path there is, to serve a rare event. Walking by index over the live list avoids the exception but can skip or repeat a neighbour when entries shift, unless every removal also corrects the index of each active walk. Copying when the tree changes puts the cost where the rare event is and keeps the loops simple.

Since the list object is now replaced, it can no longer serve as the lock. Two threads could hold locks on two different lists and both believe they are alone. A separate read-only lock object per node takes over that role, and the constructor, both walks and the detach all use it. It protects the removal marks as well as the field, so no volatile or interlocked access is needed.

DetachFromSource has two related weaknesses across threads. It clears the node's own observers while holding only the source's lock, so a propagating Reset called directly on that node from another thread can have its list emptied under it and throw. Clearing now takes the node's own lock too. The order is source first and then node, which is the order a walk already follows when it descends, so an ordinary detach brings no new lock ordering.

The second weakness is the null check made before the lock. Suppose a worker thread is in the middle of a pass in which the node detaches itself, and a second thread calls DetachFromSource on the same node. The second thread sees a source, waits for the lock, and wakes up to find PreviousSource set to null, so reading its list throws NullReferenceException. I keep the source in a local variable and look at PreviousSource again once the lock is held; if the node has already left, there is nothing further to do.

One edge case deserves care: a node deep in the tree detaches an ancestor during a pass. The ancestor's entries are all marked, so its loop visits no further observers after the current one returns. Nodes between the two still hold their own lists and finish handing on the value they are working on. That seems right to me, because they have not been detached from anything themselves, and the next sample no longer reaches them through the ancestor.

What a detach means otherwise stays as it is. The node still loses its own observers and its Tracer handlers, and those observers still keep their link to it. A later detach of such an observer finds no entry in the list and simply clears its own side. The public signatures do not change, so derived nodes and code that calls the obsolete overload, which InputSourceChannelCanvasDataProvider does, should need no attention.

Tests should pin the sequence with A, B and C: self-detach in the first, middle and last position, one observer detaching a later one, and one observer building a new node on the same source, each checked for who receives which value and for Tracer being raised. The same cases are worth repeating for a propagating Reset. A further test should have an observer detach the source that is walking and confirm that the remaining observers are skipped. The race between two detaching threads is harder to stage, but holding one thread inside a pass while the other waits makes it repeatable.

@@ -3,7 +3,9 @@
  * a value pushed into the root flows depth-first through every registered observer. For each
  * sample, a node runs its own AddDataPoint unless IsPassthrough is set, forwards the result to its
  * observers in registration order, and only then raises Tracer. Reset walks the same tree, and
- * DetachFromSource unlinks a node from its parent.
+ * DetachFromSource unlinks a node from its parent. The tree may change while a sample or a reset
+ * is passing through it: a node attached to a source that is already walking its observers joins
+ * with the next pass, and a node that has been detached is not visited by that source again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,7 @@
             PreviousSource = source;
             if (PreviousSource != null)
             {
-                // This is the same lock that OnDataAdded, Reset and DetachFromSource hold while
-                // they walk the list.
-                lock (PreviousSource._observers)
-                {
-                    PreviousSource._observers.Add(new Observer(this));
-                }
+                PreviousSource.RegisterObserver(this);
             }
         }
 
@@ -65,13 +62,65 @@
             public InputSource Instance;
 
             public bool RequiresOriginalData;
+
+            /// <summary>
+            /// Set once the entry has left its source's list, so that a walk which started on an
+            /// older list skips it.
+            /// </summary>
+            public bool IsRemoved;
         }
 
         #endregion //-- Observer Helper Class -- //
 
         #region Filter Methods
 
+        // Guards _observers and the IsRemoved flag of its entries. Code that needs the locks of
+        // both a source and its observer takes the lock of the source first.
+        private readonly object _observersLock = new object();
+
+        // The list is never modified in place. Every change stores a new list, because the lock
+        // is re-entrant: an observer may attach or detach nodes while this thread walks the list.
         private List<Observer> _observers = new List<Observer>();
+
+        private void RegisterObserver(InputSource instance)
+        {
+            lock (_observersLock)
+            {
+                var extended = new List<Observer>(_observers);
+                extended.Add(new Observer(instance));
+                _observers = extended;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given node.
+        /// </summary>
+        private void UnregisterObserver(InputSource instance)
+        {
+            lock (_observersLock)
+            {
+                var remaining = new List<Observer>(_observers.Count);
+                foreach (var observer in _observers)
+                {
+                    if (observer.Instance == instance)
+                        observer.IsRemoved = true;
+                    else
+                        remaining.Add(observer);
+                }
+                _observers = remaining;
+            }
+        }
+
+        private void UnregisterAllObservers()
+        {
+            lock (_observersLock)
+            {
+                foreach (var observer in _observers)
+                    observer.IsRemoved = true;
+
+                _observers = new List<Observer>();
+            }
+        }
 
         /// <summary>
         /// Add a data point to the filter.
@@ -94,12 +143,15 @@
 
             if (propagateToObservers)
             {
-                lock (_observers)
+                lock (_observersLock)
                 {
                     // Each observer resets with the same flag, so the whole subtree below this
-                    // node is reset.
+                    // node is reset. Observers detached during the walk are left out.
                     foreach (var observer in _observers)
-                        observer.Instance.Reset(propagateToObservers);
+                    {
+                        if (!observer.IsRemoved)
+                            observer.Instance.Reset(propagateToObservers);
+                    }
                 }
             }
         }
@@ -108,10 +160,15 @@
         {
             // The lock is held while every downstream node processes the value, so that whole
             // nested pass runs under this node's lock.
-            lock (_observers)
-            {
+            lock (_observersLock)
+            {
+                // The loop stays on the list it started with, even if an observer attaches or
+                // detaches nodes while it processes the value.
                 foreach (var observerItem in _observers)
                 {
+                    if (observerItem.IsRemoved)
+                        continue;
+
                     observerItem.Instance.AddDataPointInternal(processedData);
                 }
             }
@@ -142,23 +199,22 @@
 
         public void DetachFromSource()
         {
-            if (PreviousSource == null)
+            InputSource source = PreviousSource;
+            if (source == null)
                 return;
 
-            lock (PreviousSource._observers)
-            {
-                // Walks backwards so that RemoveAt does not shift entries still to be checked, and
-                // removes every entry for this node.
-                for (int i = PreviousSource._observers.Count - 1; i >= 0; --i)
-                {
-                    if (PreviousSource._observers[i].Instance == this)
-                        PreviousSource._observers.RemoveAt(i);
-                }
+            lock (source._observersLock)
+            {
+                // Another thread may have detached this node while this one waited for the lock.
+                if (PreviousSource == null)
+                    return;
+
+                source.UnregisterObserver(this);
                 PreviousSource = null;
                 // Besides leaving its parent, the node drops its own observers and Tracer
                 // handlers, so nothing downstream receives data through it any more; those
                 // observers still keep their PreviousSource link to it.
-                _observers.Clear();
+                UnregisterAllObservers();
                 Tracer = null;
             }
         }
